Dragging in the preview box gives no view of the result until the button is released: a reversible line follows the cursor while the drawing stays where it was, then jumps. Lining up a detail therefore often takes several tries. Give the owner a boolean LivePan property on the previewer, readable and settable. When it is on, the drawing follows the cursor during the drag and no line is shown. It is off by default, and dragging then behaves as it does today. A change to it during a drag applies from the next mouse press.

A drag today is a two-stage affair. The mouse press stores the start point and sets m_StartDrag, each mouse move draws a reversible line from the start to the current point, and only the release adds the vector between m_StartPoint and m_MiddlePoint to m_OffsetX and m_OffsetY. The paint builds its matrix from those offsets, so nothing in the drawing can move before the button comes up. The user aims with a line and finds out afterwards where the curves landed.

The cause is where the offsets are updated, not how painting works. If the offsets change during the move and the box repaints, the existing paint path already shows the right picture. The offsets are in pixels and are applied after scaling, so a cursor step of ten pixels is an offset step of ten at any zoom, and I need no division by the scale.

I want this as an option and not as a replacement. The header says each paint sends WM_FICBOX_PAINT to the enclosing form and hands the plotter a copy of the curves. A form that does heavy work on that message would probably feel slow if it ran all through a drag, whereas the reversible line costs almost nothing. An owner with a light drawing can switch LivePan on, and an owner who does nothing keeps the line.

For the arithmetic I see two ways. One is to remember the offsets at the press and set them to that value plus the distance from the start on every move. The other is to add only the latest step and let m_StartPoint advance to the current point. The first would overwrite whatever a wheel zoom does to the offsets in the middle of a drag, because the header describes the wheel as scaling about the cursor, which has to shift them. The second keeps such a shift, so I take it.

Advancing the start point also settles the release. A live drag never writes m_MiddlePoint, so the IsEmpty check in the mouse-up handler skips its addition and the distance is not counted twice. That handler needs no new branch, only a comment that says why the point is empty in this case. The comment on m_StartPoint has to say that it moves along during a live drag.

Take offsets of (100, 50), a press at (50, 40), a move to (60, 45) and another to (80, 40). Under the present lines the offsets stay at (100, 50) through both moves, and the release adds (30, 0) to give (130, 50). With LivePan on, the first move gives (110, 55), the second gives (130, 50), and the release leaves them there. Both modes end in the same place; only the live one shows the way.

They do differ at one odd point. A line drag from (20, 10) that ends exactly at (0, 0) counts as no move, because an empty point and the origin are the same value. A live drag has no such marker, so it shifts the offsets by (-20, -10) as the user expects. I leave the line mode's behaviour alone, since it has to stay as it is. The line is also clipped before it is stored, as the mouse-up comment notes. I do not clip the live steps: there is no line to keep inside the box, and the drawing should keep following a captured mouse beyond the edge.

The property could be switched while a button is down. If the move handler read it directly, a half-finished line would stay on screen, and its stored middle point would still be applied at release after the live steps had been added. So the press copies the setting into m_LiveDrag, and the move handler looks only at that. A change during a drag then waits for the next press.

For repainting I use Invalidate on the picture box and not a full form refresh. Invalidate only marks the box, so several quick moves can end in one paint, which matters when every paint sends a message to the form. A move event that reports the same position as before returns early, so a resting cursor with the button held asks for no paint at all. The double-click reset should need nothing: it probably clears m_StartDrag along with the offsets, and the live branch requires that flag.

Tests should pin down the offsets after each move and after release in live mode, using the sequence above, and check that the same sequence with the property off changes them only at release. I would add a live drag that passes through (0, 0), a switch of the property between press and release, and a wheel zoom in mid-drag whose shift is still present after the next move.

@@ -3,7 +3,8 @@
  * m_MouseDeltaSum and pan in m_OffsetX/m_OffsetY. Each paint turns them into a Graphics matrix,
  * sends WM_FICBOX_PAINT to the enclosing form, and hands DrawingPlotter a copy of the curves with
  * adjusted widths. A drag shows a reversible line and adds its length to the offsets on mouse-up,
- * the wheel scales about the cursor, and a double-click resets both. MouseWheel is public and the
+ * or moves the drawing along with the cursor when LivePan is on. The wheel scales about the cursor,
+ * and a double-click resets zoom and pan. MouseWheel is public and the
  * constructor does not attach it, so the owner must forward wheel events.
  */
 using System;
@@ -51,6 +52,7 @@
 
 		/// <summary>
 		/// 拖拽起始点(pictureBox客户端坐标系)
+		/// During a live drag it advances to the last handled cursor position.
 		/// </summary>
 		private Point m_StartPoint;
 
@@ -58,6 +60,16 @@
 		/// 拖拽中间点
 		/// </summary>
 		private Point m_MiddlePoint;
+
+		/// <summary>
+		/// Pan mode chosen by the owner through LivePan.
+		/// </summary>
+		private bool m_LivePan;
+
+		/// <summary>
+		/// Pan mode of the current drag, copied from m_LivePan when the mouse is pressed.
+		/// </summary>
+		private bool m_LiveDrag;
 
 		/// <summary>
 		/// Translation in pixels, applied after scaling in the paint matrix. Init sets it to the
@@ -74,6 +86,25 @@
 		/// </summary>
 		[DllImportAttribute("user32.dll")] //模板方法取名SendMessage的作用是发送消息到某个窗口中  
 		private static extern int SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// When true, a drag moves the drawing along with the cursor. When false, the default, a drag
+		/// shows a reversible line and the drawing moves on mouse-up. A change made during a drag
+		/// takes effect on the next mouse press.
+		/// </summary>
+		public bool LivePan
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_LivePan;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				m_LivePan = value;
+			}
+		}
 
 		public List<CurveInfo> Curves
 		{
@@ -292,15 +323,18 @@
 		{
 			this.m_StartPoint = new Point(e.X, e.Y);
 			this.m_StartDrag = true;
+			// The mode is fixed for the whole drag, so a line drag is never finished as a live one.
+			this.m_LiveDrag = this.m_LivePan;
 			this.m_pictureBox.Capture = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PreviewerBox_MouseUp(object sender, MouseEventArgs e)
 		{
-			// The drag is committed as the vector from the start point to the last clipped point.
-			// m_MiddlePoint stays empty on a click without motion, and a drag ending exactly at
-			// (0,0) also counts as no move.
+			// A line drag is committed as the vector from the start point to the last clipped point.
+			// m_MiddlePoint stays empty on a click without motion, and a line drag ending exactly at
+			// (0,0) also counts as no move. It is also empty in a live drag, whose steps are already
+			// in the offsets.
 			if (!this.m_MiddlePoint.IsEmpty)
 			{
 				this.m_OffsetX += m_MiddlePoint.X - m_StartPoint.X;
@@ -317,6 +351,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PreViewerBox_MouseMove(object sender, MouseEventArgs e)
 		{
+			// A live drag adds each step to the offsets and takes the current point as the next
+			// start, so an offset change made by the wheel during the drag is kept.
+			if (this.m_StartDrag && this.m_LiveDrag)
+			{
+				Point current = new Point(e.X, e.Y);
+				if (current == this.m_StartPoint)
+				{
+					return;
+				}
+
+				this.m_OffsetX += current.X - this.m_StartPoint.X;
+				this.m_OffsetY += current.Y - this.m_StartPoint.Y;
+				this.m_StartPoint = current;
+
+				// Invalidate lets several quick moves share one paint.
+				this.m_pictureBox.Invalidate();
+				return;
+			}
+
 			if (this.m_StartDrag)
 			{
 				Point point = System.Drawing.Point.Empty;
